The four database update methods each carry their own full copy of the code that judges the service's answer: success flag, message, fallback text for a missing result, error header and log severity. Only the header wording differs between them. Any correction to how an answer is judged or logged has to be made four times, and a missed copy would make one target report differently from the rest. Please have that rule exist once for all four targets. Return values, log texts, severities and the methods' signatures must stay exactly as they are.

Every one of the four public methods awaits its own client call and then runs the same block. It declares `ok` and `messageText`, fills them from the `PostResult` or from a fallback sentence when the result is null, prefixes a header if the update failed, logs, and returns the flag. The blocks match statement for statement. The only real difference is the header string, and in the per-company method that string also contains `firmenNr`.

That makes the judging rule a single rule written down four times. Nothing in the code ties the copies together. Suppose someone wants a different fallback sentence, or wants another severity for a missing result. They have to find four places, and the compiler will not complain if they change three. The explanatory comments already show the drift: the first method explains why null gets its own message and why only failures get a header, while the others carry the same lines bare.

I want one private method, `ReportResult`, that takes the `PostResult` and the header line for the target and does everything from the null check to the returned flag. Each public method then shrinks to awaiting its client call and returning what `ReportResult` says. What remains in each method is what is truly specific to it: which endpoint it calls and how it names its target in a failure.

The wider alternative is to move the `try` and the client call in as well, passing the call as a delegate. I decide against that. The per-company handler logs its own text with the company number through the exception overload of `_logger.Log` and then returns false. The other handlers probably do the same with their own wording, but whether each wording equals the failure header word for word would have to be checked first. A shared handler would therefore need a second text parameter or risk altering a log line, and it would wrap a plain awaited call in a lambda for little gain.

Another option is to pass only a short target name and build the whole header inside the shared method. The headers do share a long common beginning, so it would work. But the complete sentence at the call site can be found by searching for what appears in the log, and the per-company variant with its number fits in without special treatment. I prefer to pass the full line.

The line break needs care. Today each header literal ends in `\n` and the message is appended directly. I move that break into `ReportResult`, which joins header, `\n` and message, so the four callers pass a clean line and none of them can forget the break. The resulting string is character for character the same, and the summary on the new method says that the header comes without a trailing break.

Take the per-company method with `firmenNr` 3 and a result whose `Success` is false and whose `Message` is "Timeout". Under the present lines `ok` is false and `messageText` becomes the header ending in "Mandant Nr. 3", a line break, and "Timeout". It is logged with `Severity.Error` and the method returns false. Under the new lines the interpolated header ends in "Mandant Nr. 3", `ReportResult` adds the break and "Timeout", logs with `Severity.Error`, and returns false. The output is identical.

Take a successful answer next, `Success` true and `Message` "OK". Now and afterwards the header is skipped, "OK" is logged unchanged with `Severity.Info`, and the result is true. With a null result the present lines log the header, a break, and "Der Web-API-Aufruf lieferte kein Ergebnis zurück" as an error and return false. `ReportResult` does the same, because it keeps the null branch and its sentence as they stand.

One odd case deserves a look: a failed result whose `Message` is null. String concatenation treats null as empty, so today the log entry is the header followed by a bare line break. Joining the three parts gives the same text. For a successful result with a null message, null is handed to the logger today, and it still is. I could tidy both, but that would alter log output, and nothing here calls for it.

Exceptions keep their route. The call to `ReportResult` sits inside the same `try` as the awaited client call, so an error thrown while reading the result or writing the log still lands in that method's own `catch`. The new method is synchronous and has no handler of its own, which is deliberate: it should not swallow anything the public methods are already meant to deal with.

There is one tiny difference in evaluation. The per-company header is interpolated today only when the update failed, and from now on it is built before `ReportResult` decides whether it needs it. It formats a single `int`, which cannot fail and costs nothing measurable beside a web service call. Passing a factory to avoid that would be more machinery than the case deserves.

For callers nothing moves. `AbgleichService` builds a `DatenserverDbUpdater` and awaits all four methods inside negated `if` conditions, so it depends on the names, the parameters and the boolean. All of these stay, and the methods remain `async Task<bool>`. The new method is private, so nothing outside the class can start to rely on it.

The comments have to follow the code. The file header says each method itself turns the `PostResult` into a flag and a message, which should now point to `ReportResult`. The remarks about the null case and the failure header move with the statements they explain. `PerformDbUpdateAbgleich` has no summary of its own, so I give it one that states the flow in a sentence, since it is the first of the four and the natural place to read it.

A test should pin the behaviour for each target with a fake logger and a client that can be steered, if the client type allows that, which still has to be checked. Three answers per method are enough: success, failure with a message, and null, each asserting the exact text, the severity and the returned flag. Asserting the full string matters most, because the position of the line break and the wording of the four headers are the only things this rearrangement could plausibly get wrong. One further case with a throwing client should confirm that the result is still false.

@@ -1,8 +1,8 @@
 /*
  * Asks the web service to run database updates on the data server, with one method per target: the
  * sync database, DMS, Velvelor, and a single Velvelor company. Each method takes the same path: it
- * calls the client and turns the PostResult into a success flag and a message. On failure it puts
- * a target-specific error line in front of the message, then logs it as Info or Error and returns
+ * calls the client and hands the PostResult to ReportResult with a target-specific error line. On
+ * failure ReportResult puts that line in front of the message, logs it as Info or Error and returns
  * the flag. Exceptions are caught and logged, so every method reports failure only through false
  * and the log.
  */
@@ -23,32 +23,16 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Updates the sync database: calls the service, then lets ReportResult judge and log the
+        /// answer.
+        /// </summary>
         public async Task<bool> PerformDbUpdateAbgleich(string kundeNr)
         {
             try
             {
                 PostResult result = await _swaggerClient.PerformDbUpdateAbgleichV2Async(kundeNr);
-                bool ok;
-                string messageText;
-                // A null result gets its own message, so the log still says why the update counted
-                // as failed.
-                if (result != null)
-                {
-                    ok = result.Success;
-                    messageText = result.Message;
-                }
-                else
-                {
-                    ok = false;
-                    messageText = "Der Web-API-Aufruf lieferte kein Ergebnis zurück";
-                }
-                // Only failures get the header line, so a successful update logs the service's
-                // message unchanged. With a null result, the logged text is the header followed by
-                // the fallback sentence.
-                if (!ok)
-                    messageText = "Fehler beim Ausführen des DB-Updates der Datenserver-Datenbank von AbgleichVelvelor\n" + messageText;
-                _logger.Log(messageText, ok ? Severity.Info : Severity.Error);
-                return ok;
+                return ReportResult(result, "Fehler beim Ausführen des DB-Updates der Datenserver-Datenbank von AbgleichVelvelor");
             }
             catch (Exception ex)
             {
@@ -68,22 +52,7 @@
             try
             {
                 PostResult result = await _swaggerClient.PerformDbUpdateDMSV2Async(kundeNr);
-                bool ok;
-                string messageText;
-                if (result != null)
-                {
-                    ok = result.Success;
-                    messageText = result.Message;
-                }
-                else
-                {
-                    ok = false;
-                    messageText = "Der Web-API-Aufruf lieferte kein Ergebnis zurück";
-                }
-                if (!ok)
-                    messageText = "Fehler beim Ausführen des DB-Updates der Datenserver-Datenbank von DMS\n" + messageText;
-                _logger.Log(messageText, ok ? Severity.Info : Severity.Error);
-                return ok;
+                return ReportResult(result, "Fehler beim Ausführen des DB-Updates der Datenserver-Datenbank von DMS");
             }
             catch (Exception ex)
             {
@@ -100,22 +69,7 @@
             try
             {
                 PostResult result = await _swaggerClient.PerformDbUpdateVelvelorV2Async(kundeNr);
-                bool ok;
-                string messageText;
-                if (result != null)
-                {
-                    ok = result.Success;
-                    messageText = result.Message;
-                }
-                else
-                {
-                    ok = false;
-                    messageText = "Der Web-API-Aufruf lieferte kein Ergebnis zurück";
-                }
-                if (!ok)
-                    messageText = "Fehler beim Ausführen des DB-Updates der Datenserver-Datenbank von Velvelor\n" + messageText;
-                _logger.Log(messageText, ok ? Severity.Info : Severity.Error);
-                return ok;
+                return ReportResult(result, "Fehler beim Ausführen des DB-Updates der Datenserver-Datenbank von Velvelor");
             }
             catch (Exception ex)
             {
@@ -133,22 +87,7 @@
             try
             {
                 PostResult result = await _swaggerClient.PerformDbUpdateVelvelorMandantV2Async(kundeNr, firmenNr);
-                bool ok;
-                string messageText;
-                if (result != null)
-                {
-                    ok = result.Success;
-                    messageText = result.Message;
-                }
-                else
-                {
-                    ok = false;
-                    messageText = "Der Web-API-Aufruf lieferte kein Ergebnis zurück";
-                }
-                if (!ok)
-                    messageText = $"Fehler beim Ausführen des DB-Updates der Datenserver-Datenbank von Velvelor Mandant Nr. {firmenNr}\n" + messageText;
-                _logger.Log(messageText, ok ? Severity.Info : Severity.Error);
-                return ok;
+                return ReportResult(result, $"Fehler beim Ausführen des DB-Updates der Datenserver-Datenbank von Velvelor Mandant Nr. {firmenNr}");
             }
             catch (Exception ex)
             {
@@ -157,5 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Judges the service's answer for all targets, logs it and returns the success flag.
+        /// errorHeader is the target-specific first line of a failure, without a trailing line break.
+        /// </summary>
+        private bool ReportResult(PostResult result, string errorHeader)
+        {
+            bool ok;
+            string messageText;
+            // A null result gets its own message, so the log still says why the update counted
+            // as failed.
+            if (result != null)
+            {
+                ok = result.Success;
+                messageText = result.Message;
+            }
+            else
+            {
+                ok = false;
+                messageText = "Der Web-API-Aufruf lieferte kein Ergebnis zurück";
+            }
+            // Only failures get the header line, so a successful update logs the service's
+            // message unchanged. With a null result, the logged text is the header followed by
+            // the fallback sentence.
+            if (!ok)
+                messageText = errorHeader + "\n" + messageText;
+            _logger.Log(messageText, ok ? Severity.Info : Severity.Error);
+            return ok;
+        }
+
     }
 }
